Simplify how the rollback dialog turns an amended counter into its ordinal word. Today this takes a long block of near-identical branches, with the "Original" fallback written three times, and the counter is converted to text only so that it can be matched. The mapping should be short and easy to check at a glance. Every entry must keep its current text and value.

getWordCount is a plain lookup written as a switch. Each of its eleven cases assigns one literal to strRetVal and breaks, so three lines carry one word. "Original" is assigned in the initialiser, again in case "1" and again in default, although the initialiser alone would cover the other two. The input is also awkward: the call in InitializeControl turns iLoop into a string only so that the switch can compare it with "1", "2" and so on. The counters are consecutive and start at 1, so position alone can express the mapping.

I put the words in an array in counter order, with "Original" at index 0, and let getWordCount take the counter as an int. The word for a counter is then at iCounter - 1. A shorter switch that returns directly from each case would still spend a branch on every word and keep the string comparison. A Dictionary would spell out keys that the order already gives. The array stays local to the method because nothing else needs it, and building it for a handful of combo entries costs nothing that matters. The method has no access modifier, so it is private and its parameter type can change without affecting other classes.

The offset is the part most likely to go wrong. Today counter 3 is passed as "3", matches its case and gives "Second", so the combo shows "Second Amended". With the array, 3 reads index 2, which is also "Second". At the upper end, "11" gives "Tenth" today, and 11 reads index 10, the last of the eleven words. Counter 12 falls into default today and gives "Original", which produces the odd label "Original Amended". The range check returns arrWords[0] for 12, so that label stays the same. A counter below 1 takes the same path instead of indexing outside the array. I bound the check by arrWords.Length rather than a literal 11, so that adding a word later extends the range by itself.

The words "Eight" and "Nineth" are misspelled as ordinals, but they are text that the user sees. I carry them over unchanged, because correcting them is a separate decision from simplifying the lookup. The first argument to Items.Add also remains iLoop.ToString(). The caller compares RollBackAmendedCount with -1 and otherwise uses it as the counter to restore. That number probably comes from the selected item's value, so the value must keep both its type and its content. The summary comment speaks of strings and quoted bounds, so it has to describe an integer counter instead.

A test should pin the word for every counter from 1 to 11, including the two odd spellings, and the "Original" fallback for 0 and 12. It should also check that the entry for counter 3 still has the string value "3" and the text "Second Amended". Together these would catch an index that is off by one and an accidental change of the item's value type.

@@ -75,53 +75,19 @@
             cmdSave_Click(sender, e);
         }
         /// <summary>
-        /// Turns a counter string into the ordinal word for the combo text. For example, "3"
-        /// becomes "Second", shown as "Second Amended". Strings outside "1" to "11" fall back to
-        /// "Original".
+        /// Turns a counter into the ordinal word for the combo text. For example, 3 becomes
+        /// "Second", shown as "Second Amended". Counters outside 1 to 11 fall back to "Original".
         /// </summary>
-        string getWordCount(string strVal)
+        string getWordCount(int iCounter)
         {
-            string strRetVal = "Original";
-            switch (strVal)
-            {
-                case "1":
-                    strRetVal = "Original";
-                    break;
-                case "2":
-                    strRetVal = "First";
-                    break;
-                case "3":
-                    strRetVal = "Second";
-                    break;
-                case "4":
-                    strRetVal = "Third";
-                    break;
-                case "5":
-                    strRetVal = "Fourth";
-                    break;
-                case "6":
-                    strRetVal = "Fifth";
-                    break;
-                case "7":
-                    strRetVal = "Sixth";
-                    break;
-                case "8":
-                    strRetVal = "Seventh";
-                    break;
-                case "9":
-                    strRetVal = "Eight";
-                    break;
-                case "10":
-                    strRetVal = "Nineth";
-                    break;
-                case "11":
-                    strRetVal = "Tenth";
-                    break;
-                default:
-                    strRetVal = "Original";
-                    break;
-            }
-            return strRetVal;
+            // Counter 1 is at index 0, so the word for a counter is at iCounter - 1.
+            string[] arrWords = { "Original", "First", "Second", "Third", "Fourth", "Fifth",
+                "Sixth", "Seventh", "Eight", "Nineth", "Tenth" };
+            if (iCounter < 1 || iCounter > arrWords.Length)
+            {
+                return arrWords[0];
+            }
+            return arrWords[iCounter - 1];
         }
         private void InitializeControl()
         {
@@ -145,7 +111,7 @@
                 string sFileName = BraneNo.gstrApplicationServerPath + "/data/" + XMLConnect.gstrFileName + "AMD" + iLoop.ToString() + XMLConnect.mstrCustomerInfoExt;
                 if (File.Exists(sFileName))
                 {
-                    cboAmendedCount.Items.Add(iLoop.ToString(), getWordCount(iLoop.ToString()) + " Amended");
+                    cboAmendedCount.Items.Add(iLoop.ToString(), getWordCount(iLoop) + " Amended");
                 }
             }
             // Original was always added after the clear, so this selects it as the default.
